When a popup item's template has no image or title control, the text or image the caller supplied vanishes silently, and a popup that measures to nothing opens unseen. Leave a warning in the device log in both cases so these mistakes can be diagnosed.

When I fill an item, I look up "image" and "title" in template.Controls and assign the value only if the lookup succeeds. A failed lookup has no other branch, so a misspelt control name in the markup produces an item with a blank spot and no trace of why. The popup has a similar blind spot: the layout is measured with Measure(0, 0), and MeasuredWidth and MeasuredHeight go straight into the PopupWindow. If either is zero, ShowAtLocation still runs and the user sees nothing, which looks just like a tap that was never handled.

Throwing would be the louder choice, but the existing comment treats a missing control as acceptable, and a template may leave one out on purpose. So I keep that behaviour and only warn, and only when a value is really being dropped: if the caller passes null or an empty string, nothing is lost and the log stays quiet. The warning names the control and the clickId, which is enough to find the offending call; I leave the title text itself out because it may be user content. Android's own Log class fits, with the class name as the tag, and needs no new dependency.

Take a template whose label is named "caption", with title "Open" and clickId 7. Today the title is skipped without a word. With the change it is still skipped, but the log says that the item template has no 'title' control and that the value for item 7 is dropped. For a popup with no items and no padding, the measured size is 0x0; today it opens invisibly, and afterwards it still opens and is returned, preceded by a warning giving 0x0 and a child count of 0. The child count separates a list nobody filled from items that measure to nothing.

The size check has to come after Measure, since the measured values mean nothing before it, and it uses "or" because one zero dimension is enough to hide the window. A test should pin down that a missing control with a supplied value warns once, that the same template with a null or empty value does not, that a complete template logs nothing, and that a zero-sized popup still returns its window. The comment above the lookups also has to mention the warning, or it would understate what happens.

@@ -56,12 +56,18 @@
             Scripting.ControlProxy label;
 
             // Both lookups reuse one variable; a template lacking either named control just leaves
-            // that value unset.
+            // that value unset, with a warning in the log if the caller supplied one.
             if (template.Controls.TryGetValue("image", out label))
                 label.Value = image;
+            else if (!string.IsNullOrEmpty(image))
+                Android.Util.Log.Warn(nameof(DWPopupSelection),
+                    $"Item template has no 'image' control; value dropped for item {clickId}");
 
             if (template.Controls.TryGetValue("title", out label))
                 label.Value = title;
+            else if (!string.IsNullOrEmpty(title))
+                Android.Util.Log.Warn(nameof(DWPopupSelection),
+                    $"Item template has no 'title' control; value dropped for item {clickId}");
 
             EventHandler OnClick = (s, e) => { DoClick(clickId); };
 
@@ -82,6 +88,14 @@
             // content's natural size, which then sizes the popup.
             this.Measure(0, 0);
 
+            // A zero-sized popup still opens but cannot be seen; the child count tells an empty list
+            // from items that measure to nothing.
+            if (MeasuredWidth == 0 || MeasuredHeight == 0)
+            {
+                Android.Util.Log.Warn(nameof(DWPopupSelection),
+                    $"Popup will not be visible: size {MeasuredWidth}x{MeasuredHeight}, child count {ChildCount}");
+            }
+
             var p = new PopupWindow(this, MeasuredWidth, MeasuredHeight);
             // With zero offsets, placement comes from gravity alone within the window of the given
             // view; the caller owns the returned window and dismisses it.
